The greyed-out look of the quest button is spelled out separately for a quest in progress, a reward already taken and a quest outside its valid time, and the last of these even works out the enabled colour only to overwrite it. The disabled look should be stated once, so that these cases cannot drift apart. Captions, colours and clickability must stay exactly as they are.

Three situations end in the same look: QuestState.Doing, QuestState.HaveAward, and the branch for a quest outside its valid time. Each fetches a caption through SystemTips.GetTipsContent, sets m_SelfImageButton.isEnabled to false and builds the text colour from the three channels of m_DisableColor. Only the caption key differs. The out-of-time branch is the most awkward: it declares colorTxt with the colour from m_EnableColor, then assigns the one from m_DisableColor two lines later, before anything reads the first value. Someone reading it has to work out that the enabled colour never reaches the label.

What these cases share is an action, not a set of temporaries to be overwritten, so I want it to be one private method, SetDisabled, which takes the caption key. It fetches the caption, disables the button, sets the grey colour and writes the text, in the order the out-of-time branch already uses. Deleting just the wasted colour in that branch would be smaller, but the grey look would still be written three times. Sending the out-of-time branch through SetState with QuestState.Doing would happen to give the right caption, but it would claim something false about the quest and tie two unrelated rules together.

In the switch, Doing and HaveAward now call SetDisabled and return instead of breaking. The label is then complete, and falling through to whatever follows the switch would risk writing content and colorTxt over it. Those two locals are probably used after the switch only to fill the label for the states that stay enabled; I still have to check that nothing else after it is needed by the two disabled states. The default case keeps its break, so an unlisted state goes on as before.

Take a quest in the Doing state within its valid time. At present content becomes the Quest_AcceptPrize caption, isEnabled goes false and colorTxt takes the m_DisableColor value; with SetDisabled ("Quest_AcceptPrize") the button and label receive the same three things directly. HaveAward differs only in passing Quest_HaveReward. For a quest outside its valid time, the present lines call GetColorHelp twice and use the second result, while the new ones call it once, with the m_DisableColor channels, and the label ends up the same colour with the Quest_AcceptPrize caption.

UIFresherQuest_Ctrl calls the two-argument SetState with a cast state and validTime, and that signature does not move, so the caller needs no change. A test should pin down caption, isEnabled and label colour for Doing and HaveAward within valid time, and for at least two different states outside it, where the result must not depend on the state. It is also worth going from a disabled state to UnAward on the same button, to confirm that it becomes clickable again with the enabled colour, since a reused button is where an early return could leave something stale.

@@ -41,20 +41,14 @@
 			break;
 			
 		case QuestState.Doing:
-			content = SystemTips.GetTipsContent ("Quest_AcceptPrize");
+			SetDisabled ("Quest_AcceptPrize");
 
-			m_SelfImageButton.isEnabled = false;
-			colorTxt = GetColorHelp(m_DisableColor.r,m_DisableColor.g,m_DisableColor.b);
-
-			break;
+			return;
 			
 		case QuestState.HaveAward:
-			content = SystemTips.GetTipsContent ("Quest_HaveReward");
-						
-			m_SelfImageButton.isEnabled = false;
-			colorTxt = GetColorHelp(m_DisableColor.r,m_DisableColor.g,m_DisableColor.b);
+			SetDisabled ("Quest_HaveReward");
 
-			break;
+			return;
 			
 		default:
 			break;
@@ -76,13 +70,19 @@
 		}
 		else
 		{
-			string content = SystemTips.GetTipsContent ("Quest_AcceptPrize");
-			Color colorTxt = GetColorHelp(m_EnableColor.r,m_EnableColor.g,m_EnableColor.b);
-			m_SelfImageButton.isEnabled = false;
-			colorTxt = GetColorHelp(m_DisableColor.r,m_DisableColor.g,m_DisableColor.b);
-			m_TxtLabel.color = colorTxt;
-			m_TxtLabel.text = content;
+			SetDisabled ("Quest_AcceptPrize");
 		}
+	}
+
+	/// <summary>
+	/// Shows the caption stored under tipsKey in grey and disables the button.
+	/// </summary>
+	private void SetDisabled (string tipsKey)
+	{
+		string content = SystemTips.GetTipsContent (tipsKey);
+		m_SelfImageButton.isEnabled = false;
+		m_TxtLabel.color = GetColorHelp(m_DisableColor.r,m_DisableColor.g,m_DisableColor.b);
+		m_TxtLabel.text = content;
 	}
 
 	private Color GetColorHelp(float r,float g,float b)
